After a page of guild activity arrives, nothing reliably says whether older entries may remain. Comparing the page with the loader's page size misleads once the server has changed that size. The loader should report this itself, so a screen can decide whether to offer more.

When a page arrives, OnLoadFinished stores it in GuildActivityLog, appends it to AllActivityLogs, stamps the time, and then lets a NewLogCount above 0 overwrite LogCount. Once that has happened, the size the page was requested with is gone. The activity screen works out whether a next page is possible by comparing a remainder with LogCount, so its guess can rest on a size that never applied to the page it holds.

Suppose LogCount is 100, the answer holds 100 entries and NewLogCount is 200. Afterwards LogCount is 200, and a caller testing 100 entries against it concludes that the log is exhausted, although the page was full. The only place that knows both numbers is OnLoadFinished, just before the overwrite, so I judge the page there and keep the answer as a read-only property. Keeping the requested size in another public field would also work, but every caller would then have to repeat the comparison.

A lowered size needs care. With LogCount 100, NewLogCount 50 and 50 entries returned, the server has probably applied its new limit to this page already. I therefore measure against the smaller of the two sizes, which makes that page count as full. With the default NewLogCount of -1, 40 entries against 100 report false. The result stays a "may": a log that ends exactly on a page boundary reports true and costs one more fetch, which comes back empty and turns it false. I prefer that to hiding entries that exist.

The property also requires AllActivityLogs to hold something, so it reads false whenever the list is empty, whatever the previous page looked like. An answer without a result leaves early and keeps the previous verdict. LogCount still takes NewLogCount as before, and existing callers need no change. Tests should pin down a full page, a short page, an empty page, and both a raised and a lowered NewLogCount.

@@ -17,6 +17,15 @@
     public GuildActivityLogData[] GuildActivityLog;
     public long LogPredateTime = 0;
     public long GuildActivityLogTime = 0;
+
+    private bool lastPageWasFull = false;
+
+    // True when entries older than those in AllActivityLogs may exist. A log that ends exactly on
+    // a page boundary also gives true, and the next fetch then comes back empty.
+    public bool MayHaveOlderLogs
+    {
+        get { return lastPageWasFull && AllActivityLogs.Count > 0; }
+    }
 
     public override string FunctionName
     {
@@ -38,6 +47,13 @@
         AllActivityLogs.AddRange( loadResult.result.GuildActivityLog );
 
         GuildActivityLogTime = GWGameState.Inst.CurrentServerTime;
+
+        // Measured before LogCount is replaced below, because this page was requested with the old
+        // size. A lower NewLogCount may already have limited this page, so the smaller size counts.
+        int pageSize = LogCount;
+        if (loadResult.result.NewLogCount > 0)
+            pageSize = System.Math.Min( pageSize, loadResult.result.NewLogCount );
+        lastPageWasFull = GuildActivityLog.Length >= pageSize;
 
         // A NewLogCount above 0 replaces the page size; the default of -1 leaves it unchanged.
         if (loadResult.result.NewLogCount > 0)
